When a rule contains a condition whose value is missing from the supplied data, or whose comparison cannot be made, that condition is silently left out and the rest of the rule decides the outcome. A rule requiring two things joined by And can therefore be met when only one was checked, and the table returns its value as though everything held. Rule authors need a way to say, per rule, that a condition which cannot be computed counts as not satisfied. Rules that do not ask for this must keep giving the results they give today.

The evaluator turns each expression into a nullable bool. In the present code hasNext becomes null when GetValues cannot find a bound value, and it is also null when the comparison itself cannot be made. That null is never treated as an answer: the header comment says such results are dropped, and after the loop the last hasNext goes into values only if it has a value. What remains is folded as if the unresolved expression had never been written.

This is reasonable for a rule made of loosely related hints, but wrong for a rule meant as a list of requirements. Take Price over 100 And Volume over 1000, with a dictionary holding only Price = 150. The first expression gives true. The second gives null and is not added, so the only operand left is true and the rule yields true. The table returns the value of the first pair whose calculator yields true, so this pair wins without Volume ever having been looked at. The callers store colours as these values, so the user sees a highlight that claims more than was checked.

With the new option on, the same input goes differently. The Volume expression yields false instead of null, hasNext has a value after the loop, and the operands become true And false, which fold to false. The table can then move on to the next pair. With the option off, the second expression still yields null and the rule still yields true, exactly as now. If Volume is present with 2000, both settings give true, because the option only matters when the result would have been null.

I want the choice to sit on ConditionCalculator, beside SequentialExecution, because both describe how a single rule is read. Putting it on the table would force one policy on rules with different intentions. Simply changing the behaviour for everyone would be shorter, but it would alter the outcome of existing rules on incomplete data, so the property is a plain bool that starts as false. I also considered abandoning the whole rule at the first unresolved expression. That is too blunt for Or: if one alternative is true and the other has no data, the rule should still be met, and counting the gap as false gives that.

The conversion belongs at the point where the expression result is produced. If null becomes false there, the loop, the handling of the last expression and the folding can treat it like any other operand. I therefore move the lookup and comparison into a small private method, CalculateExpression, which applies the option to both sources of null in one place. Handling it in the later steps would mean repeating the same test wherever hasNext is examined. The comment after the loop says a result is added only if it was computed, which would stop being true, so it has to be reworded in terms of null, and so does the header.

The option does not only make rules stricter. A skipped expression takes the operator after it along, so A And B Or C with B unresolved is read today as A And C. Counting B as false keeps both operators: with A false and C true, the result goes from false to true under sequential reading. I think that is the more faithful reading of what was written, but it is worth knowing before switching the option on. An empty BindingPath also counts as unresolved, so a half-configured expression becomes false too.

One limit lies outside this class. The column code carries SequentialExecution across when it converts calculators to and from its own form, and it knows nothing of the new property. Until that code is extended, the option will probably be lost on such a round trip and fall back to skipping. Nothing breaks, since the fallback is today's behaviour, but offering the setting to end users needs that follow-up.

Tests should pin the Price and Volume rule with Volume absent: true by default, false with the option on. They should also cover an unresolved first expression, an Or whose other side is true, the A And B Or C case under both settings, and a Reference expression whose second path is missing. A rule in which nothing resolves should stay false either way, since joining only false operands never gives true.

@@ -3,8 +3,9 @@
  * CalcTuple pairs and returns the Value of the first pair whose ConditionCalculator yields true.
  * Each ConditionCalculator reads its ConditionCollection as alternating ConditionExpression and
  * ConditionLogic items. It resolves every expression through GetValues and
- * ConditionExpression.Calculate and drops results that could not be computed. It then folds the
- * rest strictly left to right or, when SequentialExecution is false, collapses And runs first.
+ * ConditionExpression.Calculate. Results that could not be computed are dropped or, when
+ * UnresolvedAsFalse is true, count as false. It then folds the rest strictly left to right or,
+ * when SequentialExecution is false, collapses And runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
         public bool SequentialExecution { get; set; }
 
         /// <summary>
+        /// Decides what becomes of an expression that cannot be computed. When false, the default,
+        /// it is skipped together with the operator after it, so A And B is decided by A alone if B
+        /// has no value. When true, it counts as false and its operators stay, so the same rule is
+        /// not met.
+        /// </summary>
+        public bool UnresolvedAsFalse { get; set; }
+
+        /// <summary>
         /// Works in phases: build a flat list of bool results and ConditionLogic operators,
         /// optionally collapse And runs, then fold. An empty collection, or one whose expressions
         /// all fail to resolve, returns false.
@@ -91,11 +100,9 @@
                         {
                             var condition = child as ConditionExpression;
                             if (condition == null) continue;
-                            object val, val2;
-                            // hasNext is null when a bound value is missing or the comparison
-                            // cannot be made. For example, a Digit expression whose BindingPath is
-                            // absent from dicValues yields null here.
-                            hasNext = !GetValues(dicValues, condition, out val, out val2) ? (bool?)null : condition.Calculate(val, val2);
+                            // hasNext is null when the expression is unresolved and has to be
+                            // skipped.
+                            hasNext = CalculateExpression(dicValues, condition);
                             state = 1;
                         }
                         break;
@@ -117,8 +124,8 @@
                         continue;
                 }
             }
-            // The last expression has no operator after it, so its result is added here only if it
-            // was computed.
+            // The last expression has no operator after it, so its result is added here, unless it
+            // is null and has to be skipped.
             if (hasNext.HasValue) values.Add(hasNext);
 
             state = 0;
@@ -206,6 +213,21 @@
         }
 
         /// <summary>
+        /// Computes one expression. The result is null when a bound value is missing or the
+        /// comparison cannot be made, unless UnresolvedAsFalse turns that null into false. For
+        /// example, a Digit expression whose BindingPath is absent from dicValues yields null by
+        /// default and false with the option on.
+        /// </summary>
+        private bool? CalculateExpression(Dictionary<string, object> dicValues, ConditionExpression condition)
+        {
+            object val, val2;
+            bool? result = null;
+            if (GetValues(dicValues, condition, out val, out val2)) result = condition.Calculate(val, val2);
+            if (!result.HasValue && UnresolvedAsFalse) return false;
+            return result;
+        }
+
+        /// <summary>
         /// Returns false, so the expression counts as unresolved, when BindingPath is empty or
         /// absent from dicValue. Only Reference expressions also require BindingPath2, whose value
         /// becomes the right operand; for other types value2 stays null.
